Saving a trip track also logs the caller's position, taken from the identity's Latd and LgId, and that logging is fragile. If the identity has no position, a point at latitude 0, longitude 0 is written. An empty value throws, so the trip track itself is never saved. The numbers are parsed with the server's culture. The stored time and the compact tracking time are read from the clock separately, so they can disagree.

Only real positions should be logged. A trip track must not fail because the position is missing. Clients also need a way to log their current position without saving a trip track.

Today SaveTripTrack builds a GPSCoordinate from the identity before it saves the track. Latitude is Convert.ToDouble(arequest.Identity.Latd) and Longitude is Convert.ToDouble(arequest.Identity.LgId), with no format provider. TrackTime comes from formatting DateTime.UtcNow as "yyyy/MM/dd HH:mm:ss" and parsing it back with Convert.ToDateTime. TrackingTime comes from a second DateTime.UtcNow call, formatted as "yyyyMMddHHmmss". That coordinate goes to SaveGPSLocationAsync. Its result is ignored, and the action returns whatever SaveTripTrackAsync answers.

There are several problems in those few lines. Convert.ToDouble on a null value returns 0. An identity without a position therefore produces a point at exactly 0,0, and that point is stored as if the user had been there. Convert.ToDouble on an empty string throws FormatException. Nothing catches it, so the request fails before SaveTripTrackAsync runs and the trip track is lost only because a side log could not be written. The parse also uses the current culture. If the server runs under a culture where '.' groups thousands, such as German, a text value "48.8566" becomes 488566. No range check exists, so a latitude like that, or a "NaN", goes straight to the manager.

The timestamps have their own flaw. The two clock reads are separate instants. Take a first read at 2024-03-01 10:15:30.9999999 and a second at 10:15:31.0000001. TrackTime is stored as 10:15:30 and TrackingTime as "20240301101531", so one point carries two different seconds. The string round trip is also an odd way to drop the sub-second part. It depends on the culture's date separator, because '/' in a format string is the culture separator, and on Convert.ToDateTime reading that string back with the same culture.

The second gap is a missing feature. Logging "where the caller is right now" lives only inside SaveTripTrack. A client that wants a position point without a trip track has to fall back to SaveUserLocations and send coordinates in a body. The server already knows the position from the identity. Since I am pulling the position logic out anyway, I want one small POST action that logs the identity's position and nothing else.

My plan is to put the whole job of turning the identity into a GPSCoordinate into one private helper. It returns false when no usable position exists. SaveTripTrack and the new action both call it. Each coordinate value is read by a second helper. A string goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Any other type goes through Convert.ToDouble with the invariant culture, which catches InvalidCastException, FormatException and OverflowException. Null is rejected at once. The result must not be NaN and must lie within -90..90 for latitude and -180..180 for longitude. Infinity fails the range check without a special case.

I leave AllowThousands out on purpose. Convert.ToDouble(string) allows group separators, and that is how "12,5" or "48.8566" get silently multiplied. Position values are machine text from a client, so a separator in them means the value is corrupt. With NumberStyles.Float a comma makes the parse fail. The point is then skipped, not stored at a wrong place. Leading and trailing whitespace are still allowed by that style.

After both values parse, I also reject the pair where latitude and longitude are both exactly 0. This is the value the old code wrote for a missing identity position. A real user standing on exactly 0,0 is not a case worth keeping at the cost of letting the null case through. A zero in one axis alone stays valid, because the equator and the prime meridian are real places.

For time, the helper reads DateTime.UtcNow once. TrackingTime is formatted from that one instant with the invariant culture. TrackTime is the same instant cut to whole seconds by subtracting Ticks modulo TimeSpan.TicksPerSecond. The truncated value is built with DateTimeKind.Unspecified. That kind is what Convert.ToDateTime returned before, so anything the manager does with the value's kind behaves as it did. For the example above, a single read at 10:15:30.9999999 now gives TrackTime 10:15:30 and TrackingTime "20240301101530". For 10:15:30.250 the stored time is still 10:15:30, as the old comment promised.

In SaveTripTrack the position write now happens only when the helper succeeds. The trip track is saved either way, and the client still receives the response of SaveTripTrackAsync. The position write is still awaited first and its result still ignored, so a track with a usable identity position behaves exactly as before. Only the failure cases change. A null position no longer writes 0,0, and an empty or unparseable one no longer throws, so the track is saved without a point. I considered failing the whole request on a bad position. I reject that because the track is the thing the caller asked for, and the position is an extra.

The new action, SaveMyLocation on apis/v4/GPS/savemylocation, follows the file's pattern. It awaits GetIdentityAsync and returns error "1" with "Invalid Identity" when that is null. It wraps the identity in an ActionRequest and returns the response of SaveGPSLocationAsync. The manager's other save methods hand back ActionResponse, so SaveGPSLocationAsync probably does too; that still has to be checked. When the identity has no usable position, nothing is written and the action answers error "2" with "Invalid location". Here the position is the whole point of the call, so silence would hide the failure. The action takes no body, because the point of it is to log the position the server already holds.

Some edges need thought. If Latd or LgId is typed numerically rather than as text, boxing it into object takes the Convert branch, and valid values pass unchanged. A decimal beyond double's range cannot occur, but the catch covers OverflowException anyway. The boundaries are inclusive, so 90, -90, 180 and -180 are accepted. Nothing else in the controller changes. The read endpoints, SaveTripMeterReading and the error codes of other actions stay as they are. The class header comment names the position logging, so it needs an update. The comments inside SaveTripTrack that described the string round trip become false and need rewriting.

Tests should pin the coordinate reader with null, "", "abc", "NaN", "Infinity", "91", "-180", "180.0001", " 48.8566 " and "48,8566". Only -180 and the padded 48.8566 should pass. The reader should also be tried under a culture with a comma decimal separator, to show that "48.8566" reads as 48.8566. At the action level, a test should check that SaveTripTrack with a null position calls SaveTripTrackAsync but not SaveGPSLocationAsync. It should also check that an empty position no longer throws, that SaveMyLocation returns "2" for 0/0, and that TrackTime and TrackingTime of a logged point name the same second.

@@ -5,8 +5,10 @@
  * returns an error code "1", a null value or an empty list, depending on its return type.
  * Otherwise writes wrap the identity in an ActionRequest and reads wrap it in a SelectRequest, and
  * both hand off to one shared IGPSLocationManager. A few actions add their own logic: turning
- * location lists into JSON text, logging the caller's position before a trip track, and choosing
- * meter-reading dates.
+ * location lists into JSON text, logging the caller's position from the identity (on its own or
+ * before a trip track) when the identity carries a usable latitude and longitude, and choosing
+ * meter-reading dates. Logging the position on its own answers with error code "2" when the
+ * identity has no usable position.
  */
 using Ellano.Dependency;
 using Ellano.Platform.Apis;
@@ -18,6 +20,7 @@
 using System.Text.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SelectRequest = Ellano.Platform.Data.SelectRequest;
 using System.Linq;
@@ -51,6 +54,21 @@
         }
 
         [HttpPost]
+        [Route("apis/v4/GPS/savemylocation")]
+        public async Task<Ellano.Platform.Data.ActionResponse> SaveMyLocation()
+        {
+            var identity = await base.GetIdentityAsync();
+            if (identity == null)
+                return Ellano.Platform.Data.ActionResponse.CreateErrorResponse("1", "Invalid Identity");
+            var arequest = new Ellano.Platform.Data.ActionRequest { Identity = identity };
+            // The position comes from the identity and not from a request body. Without a usable
+            // latitude and longitude nothing is written and error code "2" is returned.
+            if (!TryBuildIdentityCoordinate(arequest, out var coordinate))
+                return Ellano.Platform.Data.ActionResponse.CreateErrorResponse("2", "Invalid location");
+            return await _gpsManager.SaveGPSLocationAsync(arequest, coordinate);
+        }
+
+        [HttpPost]
         [Route("apis/v4/GPS/savegpssettings")]
         public async Task<ActionResponse> SaveGpsSettings([FromBody] Ellano.Platform.GPS.Requests.GpsSetting req)
         {
@@ -185,23 +203,15 @@
             if (identity == null)
                 return Ellano.Platform.Data.ActionResponse.CreateErrorResponse("1", "Invalid Identity");
             var arequest = new Ellano.Platform.Data.ActionRequest { Identity = identity };
-            // Formatting to seconds and then parsing back at TrackTime cuts off the sub-second
-            // part. For example, 10:15:30.250 UTC is stored as 10:15:30.
-            var time = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss");
-            // The position comes from the identity's Latd and LgId, converted to double, and not
-            // from the request body. TrackingTime holds the same instant in compact yyyyMMddHHmmss
-            // form.
-            var req1 = new Ellano.Platform.GPS.Requests.GPSCoordinate
-            {
-                Latitude = Convert.ToDouble(arequest.Identity.Latd),
-                Longitude = Convert.ToDouble(arequest.Identity.LgId),
-                UserId = arequest.Identity.UserId,
-                TrackTime = Convert.ToDateTime(time),
-                TrackingTime = DateTime.UtcNow.ToString("yyyyMMddHHmmss")
-            };
-            // The location write is awaited before the trip track is saved. The client receives
-            // the response of SaveTripTrackAsync.
-            var result = await _gpsManager.SaveGPSLocationAsync(arequest, req1);           
+            // The position comes from the identity's Latd and LgId and not from the request body.
+            // It is logged only when the identity carries a usable latitude and longitude;
+            // otherwise the trip track is still saved, without a location point.
+            if (TryBuildIdentityCoordinate(arequest, out var req1))
+            {
+                // The location write is awaited before the trip track is saved. The client
+                // receives the response of SaveTripTrackAsync.
+                await _gpsManager.SaveGPSLocationAsync(arequest, req1);
+            }
 
             return await _gpsManager.SaveTripTrackAsync(arequest, req);
         }
@@ -279,5 +289,77 @@
             return await this._gpsManager.SaveTripMeterReadingAsync(arequest, ObjReq);
         }
         #endregion
+
+        /// <summary>
+        /// Builds a location point for the caller from the identity's Latd and LgId. Returns false
+        /// when either value is missing, unparseable or out of range, or when both are exactly 0,
+        /// which is what an identity without a position used to produce.
+        /// </summary>
+        private static bool TryBuildIdentityCoordinate(Ellano.Platform.Data.ActionRequest arequest, out Ellano.Platform.GPS.Requests.GPSCoordinate coordinate)
+        {
+            coordinate = null;
+            if (!TryReadCoordinate(arequest.Identity.Latd, -90, 90, out var latitude)
+                || !TryReadCoordinate(arequest.Identity.LgId, -180, 180, out var longitude))
+                return false;
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            // One clock reading feeds both timestamps, so TrackTime and TrackingTime always name
+            // the same second. TrackTime drops the sub-second part: 10:15:30.250 UTC is stored as
+            // 10:15:30.
+            var now = DateTime.UtcNow;
+            coordinate = new Ellano.Platform.GPS.Requests.GPSCoordinate
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                UserId = arequest.Identity.UserId,
+                TrackTime = TruncateToSecond(now),
+                TrackingTime = now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one coordinate value. Text is parsed with the invariant culture and without group
+        /// separators, so "48.8566" reads the same on every server and "48,8566" is rejected.
+        /// </summary>
+        private static bool TryReadCoordinate(object value, double min, double max, out double coordinate)
+        {
+            coordinate = 0;
+            if (value == null)
+                return false;
+            if (value is string text)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+                    return false;
+            }
+            else
+            {
+                try
+                {
+                    coordinate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    coordinate = 0;
+                    return false;
+                }
+            }
+            if (double.IsNaN(coordinate) || coordinate < min || coordinate > max)
+            {
+                coordinate = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a time to whole seconds. The result has an unspecified kind, matching the value
+        /// the text round trip used to give TrackTime.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Unspecified);
+        }
     }
 }
